Once a vault prize list is drawn, the math model cannot say what is in it. The split between progressive, high and low prizes and the jackpots rolled are known only while the list is built, and the names used there call the progressive count "high" and the high-prize count "low".

The model should report, for the latest vault, how many slots each prize kind fills, how many slots hold each jackpot, and which jackpot present is worth the most. Before any draw it reports zeros and no jackpot. The prizes, their odds and the order of rolls must not change.

GetVaultPrizeList starts from one weighted roll on INGOT_HIGH_CHOICE and splits the ID into a tens digit and a units digit. The comment above the split is right: tens are progressive slots, units are HIGH_PRIZE slots, and whatever remains of PRIZE_COUNT is LOW_PRIZE. The locals disagree with it. The progressive count is called iHighCount and the HIGH_PRIZE count is called iLowCount, while the real low count has no name at all.

Both counts are locals, and so is progIndex, the jackpot ID rolled for a progressive slot. When the method returns, the model holds only prizes_VaultPrizeList, a private shuffled list. The vault feature class calls GetVaultPrizeList on its model and keeps the returned list. To show which jackpots are in play it would have to walk the prizes and interpret the second value itself, knowing that it is 1-based into PROG_VALUES and that 0 means some other prize.

That still leaves a gap. A high prize and a low prize both carry 0 as their second value, so telling them apart means comparing amounts with LOW_PRIZE, and that breaks as soon as a HIGH_PRIZE roll happens to equal the low amount. The model knows the answer exactly at the moment it fills the slot, so the model is the right place to keep it.

I therefore record the composition during the draw and answer questions from that record. I could instead scan prizes_VaultPrizeList on demand, but that inherits the high/low ambiguity and depends on how the prize type exposes its values. I could also hand back a richer object from GetVaultPrizeList, but its return type is already relied on, and separate query methods leave that call exactly as it is.

The record is small: an int array with one jackpot ID per progressive slot, plus the high and low counts. I prefer storing the rolled IDs to keeping a tally array sized by PROG_VALUES. With a tally, an ID outside the list would become a bad array index in my own bookkeeping, a new way for the draw to fail. Storing the ID by slot number never indexes by its value, because the array is as long as the progressive count and the slot index is below that count in that branch.

Exposing the counts means they have to be true counts. Today the raw digits can add up to more than PRIZE_COUNT, and the loop hides this by stopping at six. Take an ID of 45. The present code gets iHighCount 4 and iLowCount 5, fills four progressive slots, and then fills only two HIGH_PRIZE slots, because the second test compares i with 9 but the loop ends first. Reporting 5 high prizes there would be wrong.

So I clamp. The progressive count is held between 0 and PRIZE_COUNT, the high count between 0 and what is left after it, and the low count is the remainder. For 45 that gives 4, 2 and 0, which is what the loop really fills. A tens digit of 7 or more gives six progressives and nothing else, as now. A negative ID would make every slot low today, and clamping at zero keeps that. Whether the tables ever hold such IDs still has to be checked, but the clamp makes the answer independent of it.

An ordinary ID shows that the draw itself is unaffected. With 12, the present locals are 1 and 2, so slot 0 is progressive, slots 1 and 2 are high, and slots 3 to 5 are low. With the new locals iProgCount is 1, iHighCount is 2 and iLowCount is 3, and the loop takes the same branch for every slot. The only difference is that the model can afterwards say 1, 2 and 3.

The order of rolls matters as much as the branches, since a seeded sequence would otherwise produce different vaults. I keep the single loop and its three branches, change only the names in its conditions, and store progIndex after the prize is added. No weighted roll is introduced, dropped or moved. Splitting the loop into one loop per kind would also work, but it would touch more code for no gain in behaviour.

For jackpots I want callers to use the same index as GetJackpotValues, which is 0-based, so the off-by-one between IDs and positions stays inside the model. GetVaultJackpotCount compares each stored ID with iJackpot + 1. Suppose PROG_VALUES is 1000, 500, 100 and an ID of 24 rolls progressives 3 and 1. Index 0 and index 2 each report one slot, and index 1 reports none. An index past the end of the values matches no valid ID and gives 0, without a special case.

GetVaultTopJackpot builds on that count and compares amounts from GetJackpotValues instead of assuming the list is sorted from rich to poor, which nothing here promises. In the example it returns 0, the 1000 jackpot. If two present jackpots have equal amounts, the lower index wins because the comparison is strict. With no progressive slot it returns -1, which cannot be confused with a real index. It reads the amounts at the time of the call, so if PROG_VALUES were replaced after a draw, the ranking would follow the new amounts.

Before the first draw the array is empty and both counts are zero, so every count is 0 and the top jackpot is -1. Each draw replaces the record, so it describes only the latest vault, and I say so above GetVaultPrizeList. The shuffle moves prizes without altering how many there are of each kind, and the caller receives a clone, so probably nothing it does to its list disturbs what the model reports.

A test should fix the INGOT_HIGH_CHOICE outcome and check the three counts for 24, 12 and 45, that they always sum to PRIZE_COUNT, and that they match the contents of the returned list. It should also pin a repeated jackpot reported as 2, a top jackpot taken from an unsorted PROG_VALUES, the state before any draw, and a second draw with no progressives clearing the jackpots of the first. With a fixed random sequence, the prize list should be identical to the one produced today.

@@ -4,7 +4,8 @@
  * decide whether a given number of vault symbols opens the vault. GetVaultPrizeList splits one
  * weighted ID into two counts, picks one progressive table, fills six prize slots in a fixed
  * order, shuffles them and returns a clone. GetJackpotValues exposes the PROG_VALUES list as an
- * array.
+ * array. The other GetVault members report what the vault drawn last holds: slots per prize kind,
+ * slots per jackpot and the richest jackpot.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA.JackpotVaultFineDiamonds
 {
@@ -34,6 +35,12 @@
   public const int PRIZE_COUNT = 6;
 
   private PhantomPickemPrizeList prizes_VaultPrizeList;
+
+  // What the vault drawn last holds: the 1-based PROG_VALUES ID of each progressive slot, and the
+  // number of HIGH_PRIZE and LOW_PRIZE slots.
+  private int[] m_iVaultJackpotIDs = new int[0];
+  private int m_iVaultHighCount = 0;
+  private int m_iVaultLowCount = 0;
 
   public JackpotVaultFineDiamondsMathModel()
   {
@@ -73,31 +80,39 @@
     return false;
   }
 
+  // Draws a new vault. Each call replaces what the vault count and jackpot queries below report.
   public PhantomPickemPrizeList GetVaultPrizeList()
   {
     int iIngotChoice = GetWeightTable(INGOT_HIGH_CHOICE).GetWeightedRandomID();
     // The tens digit counts progressive slots and the units digit counts HIGH_PRIZE slots, so ID
     // 24 gives 2 progressive, 4 HIGH_PRIZE and 0 LOW_PRIZE slots.
-    int iHighCount = iIngotChoice / 10;
-    int iLowCount = (iIngotChoice % 10);
+    // Progressive slots are filled first, so digits that add up to more than PRIZE_COUNT cost
+    // HIGH_PRIZE slots.
+    int iProgCount = Mathf.Clamp(iIngotChoice / 10, 0, PRIZE_COUNT);
+    int iHighCount = Mathf.Clamp(iIngotChoice % 10, 0, PRIZE_COUNT - iProgCount);
+    int iLowCount = PRIZE_COUNT - iProgCount - iHighCount;
 
     int iProgTable = GetWeightTable(PROG_TABLE_CHOICE).GetWeightedRandomID();
     // PROG_TABLE_CHOICE must return 0, 1 or 2 to match a registered table.
     PhantomWeightTable cProgTable = GetWeightTable(PROG_TABLE_PREFIX + iProgTable);
 
     prizes_VaultPrizeList = new PhantomPickemPrizeList();
+    m_iVaultJackpotIDs = new int[iProgCount];
+    m_iVaultHighCount = iHighCount;
+    m_iVaultLowCount = iLowCount;
 
     for(int i = 0; i < PRIZE_COUNT; ++i)
     {
-      if(i < iHighCount)
+      if(i < iProgCount)
       {
         int progIndex = cProgTable.GetWeightedRandomID();
 
         // The progressive ID is 1-based into PROG_VALUES and is kept as the prize's second value;
         // other prizes store 0 there.
         prizes_VaultPrizeList.Add(new PhantomPickemPrize(GetArrayListValueAt(PROG_VALUES, progIndex - 1), progIndex));
+        m_iVaultJackpotIDs[i] = progIndex;
       }
-      else if(i < iHighCount + iLowCount)
+      else if(i < iProgCount + iHighCount)
       {
         prizes_VaultPrizeList.Add(new PhantomPickemPrize(GetWeightTable(HIGH_PRIZE).GetWeightedRandomID(), 0));
       }
@@ -118,6 +133,56 @@
     return GetArrayList(PROG_VALUES).ToArray();
   }
 
+  public int GetVaultProgressiveCount()
+  {
+    return m_iVaultJackpotIDs.Length;
+  }
+
+  public int GetVaultHighCount()
+  {
+    return m_iVaultHighCount;
+  }
+
+  public int GetVaultLowCount()
+  {
+    return m_iVaultLowCount;
+  }
+
+  // Counts the slots of the vault drawn last that hold the given jackpot. iJackpot is a 0-based
+  // index into GetJackpotValues.
+  public int GetVaultJackpotCount(int iJackpot)
+  {
+    int iCount = 0;
+
+    for(int i = 0; i < m_iVaultJackpotIDs.Length; ++i)
+    {
+      if(m_iVaultJackpotIDs[i] == iJackpot + 1)
+      {
+        ++iCount;
+      }
+    }
+
+    return iCount;
+  }
+
+  // Returns the GetJackpotValues index of the richest jackpot in the vault drawn last, or -1 if it
+  // holds none. Equal values resolve to the lower index.
+  public int GetVaultTopJackpot()
+  {
+    int[] iJackpotValues = GetJackpotValues();
+    int iTop = -1;
+
+    for(int i = 0; i < iJackpotValues.Length; ++i)
+    {
+      if((GetVaultJackpotCount(i) > 0) && ((iTop < 0) || (iJackpotValues[i] > iJackpotValues[iTop])))
+      {
+        iTop = i;
+      }
+    }
+
+    return iTop;
+  }
+
 }
 
 }
